Every time a graphical state is assigned to a function block connector, the owning block is asked to recheck itself straight away. Code that updates several connectors of one block therefore causes one full recheck per connector, most of them run while the remaining connectors still hold old states. We want callers to be able to give a connector a new state without the recheck, with both ends of the pair still in step, and then to ask for the recheck themselves once they are done. Plain assignment of the state must keep behaving exactly as it does today.

The GraphicalState setter does three things in a fixed sequence. It writes _graphicalState on this end, passes the value to the other end through SetGraphicalStateOnOppositeConnector, and then, if ParentUiItem is a UIFunctionObject, calls CheckStatesInner for an Outside connector or CheckStates for an Inside one. The first two steps concern the pair, while the third concerns the whole block. A caller has no means of getting the first two without the third.

That is fine for a single change, but it is awkward for a group. Both check methods are called without arguments, so the block isn't told which connector changed and presumably looks over everything it holds each time. UIFunctionObject builds these connectors with itself as the parent, so in the normal case the cast succeeds and the recheck really does run on every assignment.

Take a block with four outer connectors that should all receive a new state. Under the present setter, four assignments give four CheckStatesInner calls, and the first three happen while at least one connector still carries its previous state. What the block concludes from those three is at best wasted and at worst a passing result built from a half-updated set. I can't tell from here how costly a check is, but the number of calls follows directly from the setter.

I want to split the pair update from the recheck and let the caller choose. ApplyGraphicalState takes the state and a recheckParent flag: it writes this end, mirrors to the opposite end, and calls RecheckParent only when the flag is true. RecheckParent holds the choice between the two checks and is public, so whoever passed false can finish the job. With four calls passing false and a single RecheckParent on one of the outer connectors, the example comes down to one CheckStatesInner call, made when all four states are in place.

The setter then becomes a call to ApplyGraphicalState with true. For one assignment to an Outside connector the sequence is what it was: own field, opposite field, one CheckStatesInner. For an Inside connector it ends in one CheckStates instead. Keeping a single path matters to me, because a second copy of the mirroring or of the Location test could drift away from the first.

I considered skipping the recheck inside the setter when the new value equals the old one. It would need no new members, but it doesn't solve the group case, where the values do differ, and it would change what existing callers get: today, assigning the same state again still triggers a check, and some code may rely on that to refresh the block. I also considered a pending flag on each connector that a later call would clear. In a group only one connector needs to ask for the check, so the flags on the others would stay set with nothing to clear them. An explicit flag and an explicit call carry no hidden state.

Suspending checks on the block itself would be another route, and perhaps a neater one for very large groups. It needs a counter and a matching release in UIFunctionObject, though, and a forgotten release would silently stop all checking. The connector already decides when the block is asked, so the option belongs here.

Some edge cases need care. If a caller updates outer and inner connectors together, one RecheckParent isn't enough, since the end it is called on determines which check runs; it has to be called once on an end of each kind. The doc comment on RecheckParent says so. A parent that isn't a UIFunctionObject is still ignored quietly, so calling RecheckParent there is harmless. A connector with no opposite still gets its own state, because the mirroring helper keeps its null test. The check methods probably assign connector states themselves; those assignments go through the setter and behave as they do now.

Two comments have to follow. The header says that each graphical state change asks the block to recheck, which stops being true once a caller can decline it. The remark on the mirroring helper is still right about the endless loop, but it should also make clear that mirroring alone never causes a check, since the new method depends on exactly that.

A test should pin down both routes. Assigning GraphicalState on an outer connector must leave both ends equal and lead to one CheckStatesInner. ApplyGraphicalState with false must also leave both ends equal but lead to no check, and a following RecheckParent must lead to exactly one. The same pair of cases on the inner end should expect CheckStates. A last case with some other kind of parent should show that the state is stored and nothing is thrown.

@@ -4,8 +4,10 @@
  * surface inside the block. The public constructors build the outer end, either fresh, from
  * deserialized data or as a copy, and Initialize then creates the inner end through the private
  * constructor so both ends point at each other. Id and GraphicalState changes on either end are
- * mirrored onto the other. Each graphical state change asks the owning UIFunctionObject to
- * recheck: CheckStatesInner for an outer change, CheckStates for an inner one.
+ * mirrored onto the other. Assigning GraphicalState asks the owning UIFunctionObject to
+ * recheck: CheckStatesInner for an outer change, CheckStates for an inner one. Callers that
+ * update several connectors can use ApplyGraphicalState without the recheck and call
+ * RecheckParent once at the end.
  */
 using Ixrano.RALSAVIA.Infrastructure;
 using Ixrano.RALSAVIA.Infrastructure.Serialize.Project.Model.Interface;
@@ -85,7 +87,7 @@
         /// <summary>
         /// Writes the backing field rather than the property, so the opposite's setter does not
         /// run; otherwise it would mirror the state back here endlessly and trigger its own
-        /// recheck.
+        /// recheck. Mirroring alone therefore never makes the parent recheck.
         /// </summary>
         private void SetGraphicalStateOnOppositeConnector(GraphicalState state)
         {
@@ -104,6 +106,23 @@
             if (this.OppositeConnector != null)
             {
                 this.OppositeConnector._id = id;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state on both ends of the pair. With <paramref name="recheckParent"/> false
+        /// the owning function object is not asked to recheck; the caller is then expected to
+        /// call <see cref="RecheckParent"/> after its last change.
+        /// </summary>
+        public void ApplyGraphicalState(GraphicalState state, bool recheckParent)
+        {
+            this._graphicalState = state;
+
+            this.SetGraphicalStateOnOppositeConnector(state);
+
+            if (recheckParent)
+            {
+                this.RecheckParent();
             }
         }
 
@@ -130,24 +149,30 @@
 
             set
             {
-                this._graphicalState = value;
+                this.ApplyGraphicalState(value, true);
+            }
+        }
 
-                this.SetGraphicalStateOnOppositeConnector(this._graphicalState);
+        /// <summary>
+        /// Asks the owning function object to recheck its states. The end this is called on picks
+        /// the check, so after changes on both outer and inner connectors it has to be called
+        /// once on an end of each kind.
+        /// </summary>
+        public void RecheckParent()
+        {
+            // Only a parent that is a UIFunctionObject is asked to recheck; for any other parent
+            // there is nothing to do.
+            var functionObject = this.ParentUiItem as UIFunctionObject;
+            if (functionObject != null)
+            {
+                if (this.Location == FunctionConnectorLocation.Outside)
+                {
+                    functionObject.CheckStatesInner();
+                }
 
-                // Only a parent that is a UIFunctionObject is asked to recheck; any other parent
-                // just gets the new state.
-                var functionObject = this.ParentUiItem as UIFunctionObject;
-                if (functionObject != null)
+                if (this.Location == FunctionConnectorLocation.Inside)
                 {
-                    if (this.Location == FunctionConnectorLocation.Outside)
-                    {
-                        functionObject.CheckStatesInner();
-                    }
-
-                    if (this.Location == FunctionConnectorLocation.Inside)
-                    {
-                        functionObject.CheckStates();
-                    }
+                    functionObject.CheckStates();
                 }
             }
         }
